The priced sub-item table renders each row group through one of two separate copies of the same logic, depending on whether the source element sits directly under the item or inside an Items wrapper. Any correction to shares, rounding, price choice or the uncosted-material total has to be made twice, and a missed copy would make one PDF disagree with itself. Please have every row group, wrapped or not, go through a single rendering path. The finished section must keep its current rows, values, order and column layout, and callers must need no changes.

WriteGclZhdj walks the children of the Item node and splits on the element's LocalName. When the name is Items, it loops over the wrapper's children, renders a complete group for each, and then hits a continue. For any other name it falls through to a second body that renders the element itself. The comment above the loop says both paths emit the same eleven-cell rows, and the comment at the head of the second body says it has the same layout and arithmetic as the first. So the difference between the two is meant to be only which element gets rendered.

The cause is that the decision about where parent elements come from is tangled up with the work of drawing them. Unwrapping an Items element is a tiny traversal concern, yet it drags along a full copy of the main row, the scaled sub-item rows, the material rows and the closing row. The copies even use different local names, such as dec_hj1 against dec_hj3 and dec_xhzcldj against dec_xhzcldj2, so comparing them by eye is slow.

This matters because the duplicated part is the delicate part. It holds the six-place share, the zero fallback, the choice between PRICE and PRICE2, and the rule that only CIRCLE-flagged materials count towards the total. It also depends on every row having exactly eleven cells. If someone adjusts one of these in a single copy, wrapped and unwrapped groups in the same table start to follow different rules, and nothing in the output says why.

I want to separate the traversal from the drawing. A small private iterator, GetParentElements, takes the Item node and yields parent elements in document order: the children of a wrapper in place of the wrapper, and any other child as it is. WriteGclZhdj then has one loop over that sequence and one body. The signature of WriteGclZhdj does not change, so callers are untouched.

The obvious alternative is to extract the group body into its own method and call it from both branches. That also removes the duplication, but it needs the element, the PDF helper, the catcode dictionary, Jsfs and zylb passed through, and it still leaves two call sites that can diverge. The branch exists only to pick elements, so moving the picking out is the smaller design and keeps the drawing code where it already is.

Between the two bodies, I keep the one that works on element_lb. It already sits directly inside the outer loop, so once the loop variable is a parent element, its indentation and names are right as they stand. Keeping the nested one would mean shifting the whole body left or retaining a wrapper loop for no purpose. The cost is that the nested body carries most of the explanatory comments, and those have to move across, otherwise the reasons for the rounding and the filtering disappear along with it.

Take an Item node whose children are A, then an Items wrapper holding B and C, then D. Today A goes through the lower body, the wrapper sends B and C through the nested one, and D goes through the lower body again, giving groups in the order A, B, C, D. With the iterator the loop receives A, B, C, D and draws all four through one body. The wrapper itself never produces a row in either arrangement.

The arithmetic deserves an example with numbers too. For a wrapped parent with YSGS 3 and a sub-item with YSGS 1 and ZC_RGF 90, the nested body computes a share of 0.333333, multiplies it to get 29.99997 and rounds that to 30.00 for the cell. In the surviving body the amount is likewise ZC_RGF times dec_fzl2, so the same share yields the same 29.99997 ahead of rounding. A material consuming 5 against a parent total of 20 gets a share of 0.25, and at PRICE 12 with Jsfs equal to "1" that comes to 3.00.

A few edges need care in the iterator. An Items wrapper with no children yields nothing, just as the present inner loop draws nothing for it. Only one level is unwrapped: an Items element nested directly inside another is treated as a parent element today, and yielding the wrapper's children without looking at their names keeps that. I do not want a recursive walk here, since that would change which groups appear.

Casting behaviour should also stay put. The outer loop casts each child to XmlElement before it looks at the name, and the inner loop casts each wrapped child, so a comment node among them fails the cast. Iterating with XmlElement as the loop variable at both levels keeps the same strictness. Silently skipping such nodes might be friendlier, but it is a separate decision and does not belong in this restructuring.

Because the iterator is lazy, each parent is fetched just before its group is drawn, which matches the present interleaving of reading and writing. One small ordering difference exists within a wrapped sub-item: the nested body writes the first four cells before it computes the share, whereas the surviving body works out the scaled amounts before its first blank cell. The cells still arrive in the same column order, so this could only show if the conversion itself threw part way through.

I leave the zylb calculation alone. It feeds a local total that never reaches a cell, as the summary of WriteGclZhdj says, so it is tempting to drop it while I am here. Whether that number was meant to be printed is a question about the report's content, and answering it would blur a change whose whole point is that the output does not move.

Several comments become false once there is a single path. Anything that refers to the Items branch, to a direct child or to both paths has to be reworded, and the file header should mention that a wrapper's children take its place. I fold the explanations from the nested body into the surviving one: the column order of the main row, the empty-attribute rule, the share and its fallback, the material filter, and why the total is rounded only once.

A test should render one document with direct children and a wrapper in between, and compare the sequence of cell texts with what the present code gives. It should include a parent with YSGS of zero, a material whose catcode has no match, one shown only because of JLDWLB "0200", and both settings of Jsfs. Rendering the same parent once directly and once inside a wrapper, and expecting identical groups, pins down the property that matters here. The comments claim the two bodies agree, so that comparison is also the right check on the claim before relying on it.

@@ -3,6 +3,7 @@
  * source and an eleven-column iTextSharp table filled through the PDFGenerate helper. WriteGclZhdj
  * is the entry point: it creates the section and its headings, calls CreatPdfTable for the header
  * rows, then appends body cells one by one. Row data comes from the children of Root/GclCbZh/Item,
+ * with the children of an Items wrapper taking the place of the wrapper itself,
  * while material codes, names, units and prices are looked up by catcode in rows converted from
  * the GclZhdj chapter XML. Each parent element yields a main row, scaled rows for its nested Item
  * elements, rows for selected Material elements, and a closing row that totals the CIRCLE-flagged
@@ -83,6 +84,26 @@
 			return table;
 		}
 		/// <summary>
+		/// Lists the parent elements below the given node in document order. An "Items" wrapper is
+		/// replaced by its own children, and any other child is returned as it is. Only one level
+		/// is opened up: the children of a wrapper are returned whatever their names are.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetParentElements(XmlNode node)
+		{
+			foreach (XmlElement element_lb in node.ChildNodes)
+			{
+				if (element_lb.LocalName == "Items")
+				{
+					foreach (XmlElement element_child in ((IEnumerable)element_lb.ChildNodes))
+					{
+						yield return element_child;
+					}
+					continue;
+				}
+				yield return element_lb;
+			}
+		}
+		/// <summary>
 		/// Renders the section. The parameter zylb feeds only a local total that is not written to
 		/// any cell. Jsfs chooses which material price column is used: "1" selects PRICE, and any
 		/// other value, null included, selects PRICE2.
@@ -127,193 +148,13 @@
 					}
 				}
 			}
-			// Each child is either an "Items" wrapper, whose children are each rendered as a
-			// parent row group, or a parent row group on its own. Both paths emit the same
-			// eleven-cell rows.
-			foreach (XmlNode node_lb in node.ChildNodes)
-			{
-				XmlElement element_lb = (XmlElement)node_lb;
-				if (node_lb.LocalName == "Items")
-				{
-					foreach (XmlElement element_child in ((IEnumerable)node_lb.ChildNodes))
-					{
-						decimal dec_hj = default(decimal);
-						// An empty attribute is replaced by "0", and ToDecimal is given 0 as its
-						// fallback, so a missing value counts as zero in the sums.
-						decimal dec_zcrgf = PDFCommon.ToDecimal((element_child.GetAttribute("ZC_RGF") == "") ? "0" : element_child.GetAttribute("ZC_RGF"), 0m);
-						decimal dec_zccljxf = PDFCommon.ToDecimal((element_child.GetAttribute("ZC_CLJXF") == "") ? "0" : element_child.GetAttribute("ZC_CLJXF"), 0m);
-						decimal dec_zcgl = PDFCommon.ToDecimal((element_child.GetAttribute("GLF_ZC") == "") ? "0" : element_child.GetAttribute("GLF_ZC"), 0m);
-						decimal dec_glglf = PDFCommon.ToDecimal((element_child.GetAttribute("GLF_GLGLF") == "") ? "0" : element_child.GetAttribute("GLF_GLGLF"), 0m);
-						decimal dec_clfh = PDFCommon.ToDecimal((element_child.GetAttribute("GLF_CLFH") == "") ? "0" : element_child.GetAttribute("GLF_CLFH"), 0m);
-						if (zylb == "01")
-						{
-							dec_hj = dec_zcgl + dec_clfh;
-						}
-						else if (zylb == "03" || zylb == "04" || zylb == "05" || zylb == "06")
-						{
-							dec_hj = dec_zcgl;
-						}
-						// Main row, eleven cells: PM, DEPB, left-aligned DEPB_NAME, UNIT, a blank
-						// cell, then RG, PRICE, YSGS and YSRGF as written in the XML. These are
-						// followed by the computed cost and ZC_HJ. Every row this method writes
-						// has exactly eleven cells, so adding or dropping one would shift all
-						// later cells into the wrong columns.
-						pdfGenerate.AddToCell2(element_child.GetAttribute("PM"));
-						pdfGenerate.AddToCell2(element_child.GetAttribute("DEPB"));
-						pdfGenerate.AddToCell2_Left(element_child.GetAttribute("DEPB_NAME"), 1, 1);
-						pdfGenerate.AddToCell2(element_child.GetAttribute("UNIT"));
-						pdfGenerate.AddToCell2_Right("", 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element_child.GetAttribute("RG")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element_child.GetAttribute("PRICE")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element_child.GetAttribute("YSGS")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element_child.GetAttribute("YSRGF")), 1, 1);
-						// ZC_CLJXF plus ZC_RGF, rounded to 2 places with halves away from zero.
-						// For example, 10.125 plus 0 gives 10.13.
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_zccljxf + dec_zcrgf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element_child.GetAttribute("ZC_HJ")), 1, 1);
-						// SelectNodes returns an empty list when nothing matches, so a parent with
-						// no Item children simply produces no sub-rows.
-						if (element_child.SelectNodes("Item") != null)
-						{
-							foreach (XmlElement element_child1 in element_child.SelectNodes("Item"))
-							{
-								decimal dec_zcrgf1 = default(decimal);
-								decimal dec_zccljxf1 = default(decimal);
-								decimal dec_zcbh = default(decimal);
-								pdfGenerate.AddToCell2("");
-								pdfGenerate.AddToCell2(element_child1.GetAttribute("DEPB"));
-								pdfGenerate.AddToCell2_Left(element_child1.GetAttribute("DEPB_NAME"), 1, 1);
-								pdfGenerate.AddToCell2(element_child1.GetAttribute("UNIT"));
-								decimal dec_child = PDFCommon.ToDecimal((element_child1.GetAttribute("YSGS") == "") ? "0" : element_child1.GetAttribute("YSGS"), 0m);
-								decimal dec_parent = PDFCommon.ToDecimal((element_child.GetAttribute("YSGS") == "") ? "0" : element_child.GetAttribute("YSGS"), 0m);
-								// The share is child YSGS divided by parent YSGS, rounded to 6
-								// places. It falls back to 0 when the parent value is 0, which
-								// avoids a DivideByZeroException. For example, child 1 over parent
-								// 3 gives 0.333333.
-								decimal dec_fzl;
-								if (dec_parent != 0m)
-								{
-									dec_fzl = Math.Round(dec_child / dec_parent, 6, MidpointRounding.AwayFromZero);
-								}
-								else
-								{
-									dec_fzl = 0m;
-								}
-								// Each amount is scaled by the 6-place share before rounding. With
-								// share 0.333333 and ZC_RGF 90, this gives 29.99997, which is
-								// shown as 30.00.
-								dec_zcrgf1 = PDFCommon.ToDecimal((element_child1.GetAttribute("ZC_RGF") == "") ? "0" : element_child1.GetAttribute("ZC_RGF"), 0m) * dec_fzl;
-								dec_zccljxf1 = PDFCommon.ToDecimal((element_child1.GetAttribute("ZC_CLJXF") == "") ? "0" : element_child1.GetAttribute("ZC_CLJXF"), 0m) * dec_fzl;
-								dec_zcbh = PDFCommon.ToDecimal((element_child1.GetAttribute("ZC_BH") == "") ? "0" : element_child1.GetAttribute("ZC_BH"), 0m) * dec_fzl;
-								// The share is displayed at 3 places, so 0.333333 appears as
-								// 0.333, while the amounts keep the 6-place value.
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_fzl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_zcrgf1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_zccljxf1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_zcbh, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-								pdfGenerate.AddToCell2_Right("", 1, 1);
-								pdfGenerate.AddToCell2_Right("", 1, 1);
-								pdfGenerate.AddToCell2_Right("", 1, 1);
-							}
-						}
-						decimal dec_hj1 = default(decimal);
-						// Material rows, then a total built from the materials flagged CIRCLE="1".
-						if (element_child.SelectNodes("Material") != null)
-						{
-							foreach (XmlElement elementMaterial in element_child.SelectNodes("Material"))
-							{
-								// The material's catcode must exist in the lookup. If it is
-								// missing, the material is skipped silently and adds nothing to
-								// the total.
-								if (!dic.ContainsKey(elementMaterial.GetAttribute("catcode").ToString()))
-								{
-									continue;
-								}
-								DataRow dr = dic[elementMaterial.GetAttribute("catcode").ToString()];
-								string strdepb = dr["DEPB"].ToString();
-								string strdepbname = dr["DEPB_NAME"].ToString();
-								string strunit = dr["UNIT"].ToString();
-								string strtype = dr["JLDWLB"].ToString();
-								// Only materials flagged CIRCLE="1" or whose looked-up JLDWLB is
-								// "0200" produce a row. Other materials are skipped entirely.
-								if (elementMaterial.GetAttribute("CIRCLE") == "1" || strtype == "0200")
-								{
-									pdfGenerate.AddToCell2("");
-									if (elementMaterial.GetAttribute("CIRCLE") == "1")
-									{
-										pdfGenerate.AddToCell2(strdepb + "(周转)");
-									}
-									else
-									{
-										pdfGenerate.AddToCell2(strdepb);
-									}
-									pdfGenerate.AddToCell2_Left(strdepbname, 1, 1);
-									pdfGenerate.AddToCell2(strunit);
-									decimal dec_xhzcldj = default(decimal);
-									decimal dec_ClAmount = PDFCommon.ToDecimal((elementMaterial.GetAttribute("CONSUMETOTAL") == "") ? "0" : elementMaterial.GetAttribute("CONSUMETOTAL"), 0m);
-									decimal dec_PRICE = PDFCommon.ToDecimal((dr["PRICE"].ToString() == "") ? "0" : dr["PRICE"].ToString(), 0m);
-									decimal dec_PRICE2 = PDFCommon.ToDecimal((dr["PRICE2"].ToString() == "") ? "0" : dr["PRICE2"].ToString(), 0m);
-									// The share is this material's CONSUMETOTAL divided by the
-									// parent's CONSUMETOTAL, rounded to 6 places, and 0 when the
-									// parent value is 0. For example, 5 over 20 gives 0.25, and
-									// with PRICE 12 the cost is 3.00.
-									decimal dec_ZM = PDFCommon.ToDecimal((element_child.GetAttribute("CONSUMETOTAL") == "") ? "0" : element_child.GetAttribute("CONSUMETOTAL"), 0m);
-									decimal dec_FZL;
-									if (dec_ZM != 0m)
-									{
-										dec_FZL = Math.Round(dec_ClAmount / dec_ZM, 6, MidpointRounding.AwayFromZero);
-									}
-									else
-									{
-										dec_FZL = 0m;
-									}
-									if (Jsfs == "1")
-									{
-										dec_xhzcldj = dec_FZL * dec_PRICE;
-									}
-									else
-									{
-										dec_xhzcldj = dec_FZL * dec_PRICE2;
-									}
-									// Eleven cells again: the share at 3 places, a blank cell, the
-									// cost at 2 places, then four blank cells.
-									pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_FZL, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-									pdfGenerate.AddToCell2_Right("", 1, 1);
-									pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_xhzcldj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-									pdfGenerate.AddToCell2_Right("", 1, 1);
-									pdfGenerate.AddToCell2_Right("", 1, 1);
-									pdfGenerate.AddToCell2_Right("", 1, 1);
-									pdfGenerate.AddToCell2_Right("", 1, 1);
-									// Only CIRCLE-flagged costs are summed. Rows shown only
-									// because of JLDWLB "0200" appear in the table but are left
-									// out of the total. The unrounded cost is added, and rounding
-									// happens once on the total.
-									if (elementMaterial.GetAttribute("CIRCLE") == "1")
-									{
-										dec_hj1 += dec_xhzcldj;
-									}
-								}
-							}
-						}
-						// Closing row of each group: the fixed label, a "-" unit, and the material
-						// total in the seventh column, padded to eleven cells.
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Left("未计价材料", 1, 1);
-						pdfGenerate.AddToCell2("-");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_hj1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-					}
-					continue;
-				}
-				// Same layout and arithmetic as the Items branch above, but applied to a child
-				// element of GclCbZh/Item directly.
+			// Each parent element becomes one row group. GetParentElements has already opened up
+			// any "Items" wrapper, so every group is written by the same code below.
+			foreach (XmlElement element_lb in GetParentElements(node))
+			{
 				decimal dec_hj2 = default(decimal);
+				// An empty attribute is replaced by "0", and ToDecimal is given 0 as its
+				// fallback, so a missing value counts as zero in the sums.
 				decimal dec_zcrgf2 = PDFCommon.ToDecimal((element_lb.GetAttribute("ZC_RGF") == "") ? "0" : element_lb.GetAttribute("ZC_RGF"), 0m);
 				decimal dec_zccljxf2 = PDFCommon.ToDecimal((element_lb.GetAttribute("ZC_CLJXF") == "") ? "0" : element_lb.GetAttribute("ZC_CLJXF"), 0m);
 				decimal dec_zcgl2 = PDFCommon.ToDecimal((element_lb.GetAttribute("GLF_ZC") == "") ? "0" : element_lb.GetAttribute("GLF_ZC"), 0m);
@@ -327,6 +168,11 @@
 				{
 					dec_hj2 = dec_zcgl2;
 				}
+				// Main row, eleven cells: PM, DEPB, left-aligned DEPB_NAME, UNIT, a blank cell,
+				// then RG, PRICE, YSGS and YSRGF as written in the XML. These are followed by
+				// ZC_CLJXF plus ZC_RGF, rounded to 2 places with halves away from zero, and by
+				// ZC_HJ. Every row this method writes has exactly eleven cells, so adding or
+				// dropping one would shift all later cells into the wrong columns.
 				pdfGenerate.AddToCell2(element_lb.GetAttribute("PM"));
 				pdfGenerate.AddToCell2(element_lb.GetAttribute("DEPB"));
 				pdfGenerate.AddToCell2_Left(element_lb.GetAttribute("DEPB_NAME"), 1, 1);
@@ -339,8 +185,11 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec_zccljxf2 + dec_zcrgf2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element_lb.GetAttribute("ZC_HJ")), 1, 1);
 
-				// Sub-item shares here use this element's YSGS as the divisor, with the same zero
-				// fallback.
+				// SelectNodes returns an empty list when nothing matches, so a parent with no Item
+				// children simply produces no sub-rows. The share of a sub-item is its YSGS divided
+				// by the parent's YSGS, rounded to 6 places. It falls back to 0 when the parent
+				// value is 0, which avoids a DivideByZeroException. For example, child 1 over
+				// parent 3 gives 0.333333.
 				if (element_lb.SelectNodes("Item") != null)
 				{
 					foreach (XmlElement element_child1 in element_lb.SelectNodes("Item"))
@@ -359,6 +208,9 @@
 						{
 							dec_fzl2 = 0m;
 						}
+						// Each amount is scaled by the 6-place share before rounding. With share
+						// 0.333333 and ZC_RGF 90, this gives 29.99997, which is shown as 30.00. The
+						// share itself is displayed at 3 places, so it appears as 0.333.
 						dec_zcrgf3 = PDFCommon.ToDecimal((element_child1.GetAttribute("ZC_RGF") == "") ? "0" : element_child1.GetAttribute("ZC_RGF"), 0m) * dec_fzl2;
 						dec_zccljxf3 = PDFCommon.ToDecimal((element_child1.GetAttribute("ZC_CLJXF") == "") ? "0" : element_child1.GetAttribute("ZC_CLJXF"), 0m) * dec_fzl2;
 						dec_zcbh = PDFCommon.ToDecimal((element_child1.GetAttribute("ZC_BH") == "") ? "0" : element_child1.GetAttribute("ZC_BH"), 0m) * dec_fzl2;
@@ -375,8 +227,10 @@
 						pdfGenerate.AddToCell2_Right("", 1, 1);
 					}
 				}
-				// Material lookup, filtering, price selection by Jsfs and CIRCLE-only totals all
-				// match the Items branch.
+				// Material rows, then a total built from the materials flagged CIRCLE="1". The
+				// material's catcode must exist in the lookup. If it is missing, the material is
+				// skipped silently and adds nothing to the total. Of the materials found, only
+				// those flagged CIRCLE="1" or whose looked-up JLDWLB is "0200" produce a row.
 				decimal dec_hj3 = default(decimal);
 				if (element_lb.SelectNodes("Material") != null)
 				{
@@ -409,6 +263,10 @@
 							decimal dec_PRICE3 = PDFCommon.ToDecimal((dr["PRICE"].ToString() == "") ? "0" : dr["PRICE"].ToString(), 0m);
 							decimal dec_PRICE4 = PDFCommon.ToDecimal((dr["PRICE2"].ToString() == "") ? "0" : dr["PRICE2"].ToString(), 0m);
 							decimal dec_ZM = PDFCommon.ToDecimal((element_lb.GetAttribute("CONSUMETOTAL") == "") ? "0" : element_lb.GetAttribute("CONSUMETOTAL"), 0m);
+							// The share is this material's CONSUMETOTAL divided by the parent's
+							// CONSUMETOTAL, rounded to 6 places, and 0 when the parent value is 0.
+							// For example, 5 over 20 gives 0.25, and with a price of 12 the cost
+							// is 3.00.
 							decimal dec_FZL2;
 							if (dec_ZM != 0m)
 							{
@@ -435,13 +293,17 @@
 							pdfGenerate.AddToCell2_Right("", 1, 1);
 							if (elementMaterial.GetAttribute("CIRCLE") == "1")
 							{
+								// Only CIRCLE-flagged costs are summed. Rows shown only because of
+								// JLDWLB "0200" appear in the table but are left out of the total.
+								// The unrounded cost is added, and rounding happens once on the
+								// total.
 								dec_hj3 += dec_xhzcldj2;
 							}
 						}
 					}
 				}
-				// Closing row for a direct child, with the CIRCLE-flagged material total in the
-				// seventh column.
+				// Closing row of each group: the fixed label, a "-" unit, and the CIRCLE-flagged
+				// material total in the seventh column, padded to eleven cells.
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left("未计价材料", 1, 1);
